The HUD fader always fades at a fixed rate of 3 alpha per second in both directions, and that rate is written into six separate lines. Designers cannot make one HUD dim quickly and recover slowly, or pop to its faded state instantly, without editing code. Fade-in and fade-out speed should each be settable per fader in the inspector. The current rate stays the default, and zero or a negative speed means an instant change. Sprites should also end exactly at full opacity when fading back in. Today they can overshoot above 1, and that gets worse at higher speeds.

Right now Update calls FadeIn or FadeOut with Time.deltaTime, depending on m_isOn. Each of those loops over Members and moves the first non-null target by deltaTime * 3. The literal 3 appears in every one of the six branches: fade-in and fade-out for the tk2d sprite, the Unity sprite and the text mesh. The only record of what the number means is a comment in the tk2d fade-in branch, and another in the fade-out branch that works out a 0.23 s example from it. There is no way to give one fader a different feel from another.

I want two public floats on HUDFader, FadeInSpeed and FadeOutSpeed, both initialised to 3.0f. Unity fills missing serialized fields from their initialisers, so existing scenes and prefabs that already carry a HUDFader get 3 and keep their current timing. Adding fields does not disturb how the existing Members data is stored. I am making them separate because the two directions do different jobs. Dimming clears the view for something passing behind the HUD, and recovering brings the information back. A designer will plausibly want those at different speeds.

The speed should live on the fader and not on each HUDFaderMember. The whole point of the component is that its members move together in response to one trigger. Per-member speeds would let them drift apart and would add a field to every array entry in every existing instance. One pair of values per fader is what the behaviour actually needs.

Rather than multiply deltaTime by a field in six places, FadeIn and FadeOut each compute a step once at the top, through a small static helper FadeStep(speed, deltaTime). That helper is also where the "instant" case lives. For a speed above zero it returns speed * deltaTime. For zero or less it returns float.MaxValue. Every branch already has, or is about to have, a clamp: Mathf.Max against the member's Alpha when fading out, and Mathf.Min against 1 when fading in. A huge step therefore lands exactly on the target in a single frame, and no separate snap code path is needed. Adding float.MaxValue to a small alpha stays at float.MaxValue and subtracting it gives -float.MaxValue, so nothing turns into infinity or NaN before the clamp.

That brings up the fade-in clamp. The text branch already does Mathf.Min(1.0f, col.a + ...), and the old comment says that text alpha is clamped. The two sprite branches just add the increment, so the last frame of a fade can push Alpha past 1. With a step of 0.05 that overshoot is small. With a configurable speed it is not: at FadeInSpeed 10 and a 0.1 s frame the step is 1.0, and a sprite at 0.3 would be set to 1.3. Unless SpriteControllerTK2D and UnitySpriteController clamp internally, which I have not confirmed, that can produce odd tinting. It also leaves the value above the 1.0 that the FadeOut comparison starts from. So both sprite branches get the same Mathf.Min(1.0f, ...) as the text, and the comment is rewritten to describe all three as clamped. This is a behaviour difference at the default speed too, but only in the overshoot: a tk2d sprite at 0.98 with a 1/60 s frame currently becomes about 1.03 and will now stop at 1.0.

Two concrete cases compare old and new. At 60 fps with defaults, deltaTime is about 0.0167, so the step is 0.05 under both versions. A sprite fading from 1 to a member Alpha of 0.3 reaches it after 14 frames, about 0.23 s, matching the existing comment, which I keep but tie to the default FadeOutSpeed. With FadeOutSpeed set to 0, that same sprite now drops from 1 to Mathf.Max(0.3, 1 - float.MaxValue), which is 0.3, on the first frame of a stay report. Before, it took the same 14 frames as any other fader.

Negative speeds deserve a thought. Without the guard, a negative FadeInSpeed would make FadeIn subtract alpha forever while the `< 1.0f` check keeps it running. That would be a confusing way to misconfigure a fader. Treating zero and negative alike as instant keeps every inspector value meaningful. I will document that on the fields' summaries so it is discoverable from the inspector tooltip source.

The unused finished counters, the m_isOn and m_isCollided logic in Update, and the OnStay callback all stay as they are. The change only affects how far alpha moves per frame, not when the fader decides to fade. The header comment describes when fading happens, not how fast, so it remains accurate.

A test, probably in play mode with a stub AFCollider stay report, should pin down a few things. Default speeds must reproduce the 0.05 step at deltaTime 1/60. A sprite fading in must never report Alpha above 1, at both default and high speeds. A speed of 0 must reach the member's Alpha and then 1 within a single Update each. Different FadeInSpeed and FadeOutSpeed values must produce the expected different durations, for example 0.7 alpha at FadeOutSpeed 7 taking about 0.1 s.

Nothing outside this class calls FadeIn, FadeOut or the new helper. The only public surface added is the two fields, and Members and HUDFaderMember keep their shape. Anything that configures or references HUDFader today keeps working unchanged.

@@ -21,6 +21,15 @@
 public class HUDFader : MonoBehaviour
 {
 	public HUDFaderMember[] Members;
+	
+	/// <summary>
+	/// Alpha gained per second while fading back up to full opacity. Zero or less snaps instantly.
+	/// </summary>
+	public float FadeInSpeed = 3.0f;
+	/// <summary>
+	/// Alpha lost per second while fading down to each member's Alpha. Zero or less snaps instantly.
+	/// </summary>
+	public float FadeOutSpeed = 3.0f;
 	
 	private AFCollider m_collider;
 	
@@ -61,6 +70,8 @@
 	
 	private void FadeIn(float deltaTime)
 	{
+		float step = FadeStep(FadeInSpeed, deltaTime);
+		
 		int finished = 0;
 		
 		for (int i = 0; i < Members.Length; ++i)
@@ -69,9 +80,9 @@
 			{
 				if (Members[i].Tk2dSprite.Alpha < 1.0f)
 				{
-					// Fades at 3 per second, so 0 to 1 takes about a third of a second; text alpha
-					// is clamped to 1.
-					Members[i].Tk2dSprite.Alpha = Members[i].Tk2dSprite.Alpha + deltaTime * 3;
+					// Fades at FadeInSpeed per second (by default 3, so 0 to 1 takes about a third
+					// of a second); every target's alpha is clamped to 1.
+					Members[i].Tk2dSprite.Alpha = Mathf.Min(1.0f, Members[i].Tk2dSprite.Alpha + step);
 				}
 				else
 				{
@@ -82,7 +93,7 @@
 			{
 				if (Members[i].UnitySprite.Alpha < 1.0f)
 				{
-					Members[i].UnitySprite.Alpha = Members[i].UnitySprite.Alpha + deltaTime * 3;
+					Members[i].UnitySprite.Alpha = Mathf.Min(1.0f, Members[i].UnitySprite.Alpha + step);
 				}
 				else
 				{
@@ -95,7 +106,7 @@
 				
 				if (col.a < 1.0f)
 				{
-					col.a = Mathf.Min(1.0f, col.a + deltaTime * 3);
+					col.a = Mathf.Min(1.0f, col.a + step);
 					Members[i].Text.color = col;
 				}
 				else
@@ -106,8 +117,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha change for this frame at the given speed; zero or negative speeds jump straight to
+	/// the target, since every caller clamps the result.
+	/// </summary>
+	private static float FadeStep(float speed, float deltaTime)
+	{
+		if (speed > 0.0f)
+		{
+			return speed * deltaTime;
+		}
+		
+		return float.MaxValue;
+	}
+	
 	private void FadeOut(float deltaTime)
 	{
+		float step = FadeStep(FadeOutSpeed, deltaTime);
+		
 		int finished = 0;
 		
 		for (int i = 0; i < Members.Length; ++i)
@@ -116,9 +143,9 @@
 			{
 				if (Members[i].Tk2dSprite.Alpha > Members[i].Alpha)
 				{
-					// Clamped so alpha stops exactly at the member's Alpha; for example, fading
-					// from 1 to an Alpha of 0.3 takes about 0.23 s.
-					Members[i].Tk2dSprite.Alpha = Mathf.Max(Members[i].Alpha, Members[i].Tk2dSprite.Alpha - deltaTime * 3);
+					// Clamped so alpha stops exactly at the member's Alpha; for example, at the
+					// default FadeOutSpeed of 3, fading from 1 to an Alpha of 0.3 takes about 0.23 s.
+					Members[i].Tk2dSprite.Alpha = Mathf.Max(Members[i].Alpha, Members[i].Tk2dSprite.Alpha - step);
 				}
 				else
 				{
@@ -129,7 +156,7 @@
 			{
 				if (Members[i].UnitySprite.Alpha > Members[i].Alpha)
 				{
-					Members[i].UnitySprite.Alpha = Mathf.Max(Members[i].Alpha, Members[i].UnitySprite.Alpha - deltaTime * 3);
+					Members[i].UnitySprite.Alpha = Mathf.Max(Members[i].Alpha, Members[i].UnitySprite.Alpha - step);
 				}
 				else
 				{
@@ -141,7 +168,7 @@
 				Color col = Members[i].Text.color;
 				if (col.a > Members[i].Alpha)
 				{
-					col.a = Mathf.Max(Members[i].Alpha, col.a - deltaTime * 3);
+					col.a = Mathf.Max(Members[i].Alpha, col.a - step);
 					Members[i].Text.color = col;
 				}
 				else
